Once ApplyGroups has run for a set of LabelGroup objects, its effect on the page's images cannot be taken back. Claimed images leave the region list and cell background images go into the shared hide set, so a caller that rejects one group must Reset and redo the whole region. Callers should be able to pass rejected groups to a ReleaseGroups method and get those images back in their loaded order. Images that another group or another step still claims or hides must stay out. Cell colours already set may remain. Results for callers that never release anything must not change.

The LabelGroup overload of ApplyGroups takes images away in two ways. Whatever the Resolver returns as layoutsToMove is removed from m_regionSpecialItems, and _StopSpecialPoint adds the matched cell background, plus some overlapping neighbours, to m_specialItemsToHide. Neither step records which group was responsible. After the loop has moved on, a claimed image is simply absent from the list, and a hidden ID looks like every other hidden ID.

That matters because accepting a label group is probably a heuristic decision that a caller may want to revise. The only way back at present is Reset, which clears the region list, the hide set and the cached results. The caller then has to load the region again and repeat every step for the groups that were fine. I want a narrower operation, in which the caller names the groups it rejects and only their effect disappears.

The obvious shortcut is to remember the IDs each group added and remove them from m_specialItemsToHide on release. That is wrong as soon as two sources hide the same image. The comment on that field says it is also filled by Refresh and ApplyToNode. If ApplyToNode hides ID 12 after a group has already hidden it, removing 12 on behalf of the group would also undo what ApplyToNode decided. Recording only the IDs for which Add returns true does not help, because the later source leaves no trace.

So I keep the IDs hidden for a group out of the shared set altogether. Each applied group gets a record with its own HiddenIds set, and _StopSpecialPoint writes into the set it is given. m_FilterSpecial then rejects an item if its ID is in the shared set or in the set of any applied group. Releasing a group means dropping its record, and any other reason for hiding the image still holds without any counting.

The claimed images need a different treatment, because they are physically removed from m_regionSpecialItems. Appending them again at the end would be easy, but it would change the order of the list, and placement probably depends on that order. Storing the index of each removed item is fragile too, since the indexes shift when groups are released in a different sequence from the one in which they were applied.

Instead I keep m_loadedSpecialItems, which LoadSource fills with the same images it appends to the region list and which nothing else shortens except Reset. On release I refill the region list from it and then remove the claims of every group that is still applied. This repeats the same Remove calls that the overload makes, so the list ends up as it would be if only the remaining groups had claimed anything. It costs one extra list of references per region.

Take a page with images 10, 11, 12 and 13, and a group A. The resolver claims 10, and a cell query returns 11 and 12 with 12 as the match, where 11 overlaps it and has the lower ID. Under the present lines the region list becomes 11, 12, 13 and the shared set gains 11 and 12, so only 13 passes the filter, and it stays that way until Reset. Under the new lines the same call still leaves only 13 visible. After ReleaseGroups with A, the region list is 10, 11, 12, 13 again and all four pass the filter.

Now add a group B that also claims 10 and whose cell background is 12 alone. Releasing A rebuilds the list from the four loaded images and then removes 10 for B, which gives 11, 12, 13. The filter still rejects 12 because it is in B's HiddenIds, so 11 and 13 are visible. When B is released as well, 10 and 12 come back too. The result does not depend on which of the two groups goes first.

A caller can apply the same group twice. Each pass through the loop creates its own record, and ReleaseGroups removes every record whose group equals the one passed in, so a single release undoes both applications. Groups that were never applied match no record. If nothing matches, the method returns before it touches the region list or the spatial index, so a stray call has no effect.

The spatial index needs attention as well. The comment at the top of the FieldPart overload says that it re-indexes the current region list, so after that overload has run, m_tableLayout probably no longer contains the claimed images. If a caller then released a group and applied a corrected one, the query would miss the images that had just returned. I therefore call m_tableLayout.SetItems with the rebuilt list at the end of a release, so that the next Query can find them.

Some effects remain, and the doc comment has to say so. SetColor has already been called on the group's cells, and these lines offer no previous colour to restore. Since a rejected group is probably discarded, I leave its cells alone. IDs that Refresh put into the shared set also stay hidden, because they do not come from ApplyGroups. Highlights or underlines that the FieldPart overload has already derived are not recomputed either, so a caller should release before that step if the returned images are meant to take part in it.

Existing callers should notice nothing. No public signature changes, and only the private _StopSpecialPoint takes another argument. Without a release, an item is filtered out exactly when it was before, because the IDs have only moved from one set to another that the same predicate consults. The filter does one hash lookup per applied group for each item, which should be cheap for the number of label groups on a page. It also reads the records at the time it runs, so a lazy query created before a release reflects that release when it is enumerated afterwards.

Reset has to clear both new collections. Otherwise a record from one region would keep hiding matching IDs in the next one, and a later release would bring old images back into the list. The file header and the comment on m_specialItemsToHide both describe a single shared hide set, and the comment above the resolver call says that claimed items are no longer seen later. All three need rewording so that they stay true.

Tests should pin down the two-group case above in both release orders, including the order of the returned images. They should also check that an ID hidden by both a group and the ShapeItem overload stays hidden after the release, and that releasing an unknown group changes nothing. A further test should run the FieldPart overload, release a group and then apply a corrected one, to confirm that the index offers the returned images again. Finally, a Reset followed by a new load should start without any records.

@@ -3,9 +3,10 @@
  * the items that are still visible to justification or callers. LoadSource fills the item list and
  * the spatial index. Refresh finds label groups, routes their connectors and hides every ID their
  * segment trees and connectors reference. The ApplyGroups overloads and ApplyToNode match groups,
- * cells and runs against candidate items, set colours, and hide the items they claim. Every
- * filtered query reads the shared hide set when it is enumerated, so results depend on which of
- * these calls ran first.
+ * cells and runs against candidate items, set colours, and hide the items they claim.
+ * ReleaseGroups gives back the items that applied label groups took. Every filtered query reads
+ * the shared hide set and the applied groups when it is enumerated, so results depend on which
+ * of these calls ran first.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         m_specialItemsToHide = new HashSet<int>();
         m_specialRemovedItems = new List<ShapeItem>();
         m_notLineHeights = new Dictionary<ShapeItem, float>();
+        m_loadedSpecialItems = new List<ShapeItem>();
+        m_appliedGroups = new List<AppliedGroup>();
         m_paragraphLayouts = null;
     }
 
@@ -49,6 +52,8 @@
         m_paragraphLayouts = null;
         m_specialRemovedItems.Clear();
         m_notLineHeights.Clear();
+        m_loadedSpecialItems.Clear();
+        m_appliedGroups.Clear();
     }
     /// <summary>
     /// Items are appended, not replaced, so call Reset before loading a new region or the old
@@ -60,6 +65,8 @@
         if (layout != null)
         {
             m_regionSpecialItems.AddRange(layout.GetImages());
+            // Kept complete and in order, so ReleaseGroups can rebuild the region list from it.
+            m_loadedSpecialItems.AddRange(layout.GetImages());
             m_tableLayout.SetItems(layout.GetImages());
         }
     }
@@ -150,10 +157,15 @@
         {
             IReadOnlyCollection<ShapeItem> layoutItems = m_tableLayout.Query(row.Boundaries());
             // Items the resolver claims for the group are dropped from the region list, so later
-            // BuildPlacements and the FieldPart overload no longer see them.
+            // BuildPlacements and the FieldPart overload no longer see them unless ReleaseGroups
+            // gives them back.
             IReadOnlyCollection<ShapeItem> layoutsToMove = new Resolver().Resolve(row, layoutItems);
             foreach (ShapeItem item in layoutsToMove)
                 m_regionSpecialItems.Remove(item);
+
+            // Remembers what this group takes; the cell loop below fills in the hidden IDs.
+            AppliedGroup applied = new AppliedGroup(row, layoutsToMove);
+            m_appliedGroups.Add(applied);
 
             ShapeItem[] layoutsNotNew = layoutItems.Except(layoutsToMove).ToArray();
             IReadOnlyCollection<ShapeItem> targetLayouts;
@@ -168,10 +180,42 @@
                 if (currentLayout != null)
                 {
                     document.SetColor(currentLayout.Color());
-                    _StopSpecialPoint(currentLayout, targetLayouts);
+                    _StopSpecialPoint(currentLayout, targetLayouts, applied.HiddenIds);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Takes back what the LabelGroup overload of ApplyGroups did to the images for the given
+    /// groups: claimed items return to their loaded position and items hidden for cells become
+    /// visible again. Items that another applied group claims or hides, or whose ID is in the
+    /// shared hide set, stay out. Cell colours and formatting already applied to runs are kept, so
+    /// call this before the FieldPart overload if the returned items should take part in it.
+    /// Groups that were never applied are ignored.
+    /// </summary>
+    public void ReleaseGroups(IEnumerable<LabelGroup> fixedParagraphs)
+    {
+        int released = 0;
+        // A group that was applied more than once has several records; all of them go.
+        foreach (LabelGroup row in fixedParagraphs)
+            released += m_appliedGroups.RemoveAll(t => object.Equals(t.Group, row));
+
+        if (released == 0)
+            return;
+
+        // Starts again from the loaded items and repeats the remaining claims, which keeps the
+        // loaded order whatever the order of the releases.
+        m_regionSpecialItems.Clear();
+        m_regionSpecialItems.AddRange(m_loadedSpecialItems);
+        foreach (AppliedGroup applied in m_appliedGroups)
+        {
+            foreach (ShapeItem item in applied.ClaimedItems)
+                m_regionSpecialItems.Remove(item);
+        }
+
+        // The index may have been rebuilt without the returned items, so a group applied after
+        // this call would not find them.
+        m_tableLayout.SetItems(m_regionSpecialItems);
     }
     public void ApplyGroups(IEnumerable<FieldPart> series)
     {
@@ -297,18 +341,19 @@
     }
     /// <summary>
     /// Always hides the matched item. With more than one item in the area, it also hides
-    /// overlapping items that have a lower ID or share the matched item's baseline.
-    /// </summary>
-    private void _StopSpecialPoint(Candidate affectedLayout, IReadOnlyCollection<ShapeItem> layouts)
-    {
-        m_specialItemsToHide.Add(affectedLayout.LayoutsSpecial().SpecialId());
+    /// overlapping items that have a lower ID or share the matched item's baseline. The IDs go
+    /// into hiddenIds, the set of the group being applied, and not into the shared hide set.
+    /// </summary>
+    private void _StopSpecialPoint(Candidate affectedLayout, IReadOnlyCollection<ShapeItem> layouts, HashSet<int> hiddenIds)
+    {
+        hiddenIds.Add(affectedLayout.LayoutsSpecial().SpecialId());
         if (layouts.Count == 1)
             return;
         foreach (ShapeItem item in layouts)
         {
             if (item.SpecialId() < affectedLayout.LayoutsSpecial().SpecialId() && GeometryHelpers.Overlaps(affectedLayout.LayoutsSpecial().SpecialDetails(), item.SpecialDetails(), false))
             {
-                m_specialItemsToHide.Add(item.SpecialId());
+                hiddenIds.Add(item.SpecialId());
             }
 
             if (item.Baseline() != affectedLayout.LayoutsSpecial().Baseline())
@@ -316,7 +361,7 @@
 
             if (GeometryHelpers.Overlaps(affectedLayout.LayoutsSpecial().SpecialDetails(), item.SpecialDetails(), false))
             {
-                m_specialItemsToHide.Add(item.SpecialId());
+                hiddenIds.Add(item.SpecialId());
             }
         }
     }
@@ -334,10 +379,33 @@
     }
     private bool m_FilterSpecial(ShapeItem item)
     {
-        return !m_specialItemsToHide.Contains(item.SpecialId());
+        int id = item.SpecialId();
+        return !m_specialItemsToHide.Contains(id) && !m_appliedGroups.Any(t => t.HiddenIds.Contains(id));
+    }
+
+    /// <summary>
+    /// What one pass of the LabelGroup overload of ApplyGroups took from the region for a group.
+    /// </summary>
+    private sealed class AppliedGroup
+    {
+        public AppliedGroup(LabelGroup group, IEnumerable<ShapeItem> claimedItems)
+        {
+            Group = group;
+            ClaimedItems = claimedItems.ToArray();
+            HiddenIds = new HashSet<int>();
+        }
+
+        public LabelGroup Group { get; }
+        public ShapeItem[] ClaimedItems { get; }
+        public HashSet<int> HiddenIds { get; }
     }
 
     private readonly List<ShapeItem> m_regionSpecialItems;
+    /// <summary>
+    /// Every item loaded since the last Reset, including those that groups have claimed.
+    /// </summary>
+    private readonly List<ShapeItem> m_loadedSpecialItems;
+    private readonly List<AppliedGroup> m_appliedGroups;
     private readonly Arranger m_fixedJustification;
     private readonly IRectCollector m_pageLayout;
     private readonly IRectNullable m_textLayout;
@@ -345,8 +413,9 @@
     private readonly IFontSearch m_layoutComposite;
     private readonly IStringSet m_layoutDocument;
     /// <summary>
-    /// IDs excluded from every filtered item query; filled by Refresh, the ApplyGroups overloads
-    /// and ApplyToNode, and emptied only by Reset.
+    /// IDs excluded from every filtered item query; filled by Refresh, ApplyToNode and the
+    /// ShapeItem and FieldPart overloads of ApplyGroups, and emptied only by Reset. IDs hidden for
+    /// a LabelGroup are kept in m_appliedGroups instead.
     /// </summary>
     private readonly HashSet<int> m_specialItemsToHide;
     private readonly List<ShapeItem> m_specialRemovedItems;
